While an expression is dragged over the expression list, the insertion line shows only the nesting level the drop would take right now. Nothing shows which other levels are allowed at that place, so when the pointer moves sideways and the line stays put, the user cannot tell a limit from a fault. Show every allowed level on the insertion row, with the current one standing out, whenever there is a real choice. Where only one level is possible, the picture stays as it is today. Where a drop lands must not change.

The adorner already knows more than it shows. On each render it asks the expression tree for the level bounds at the insertion place, treats Item1 as the lowest and Item2 as the highest allowed level, turns the pointer's X into a level and clamps it. Then it draws one gray line starting at that level. The bounds are used for the clamp and then forgotten, so the user sees the outcome but never the range it came from.

That hurts most at the limits. Take an indent step of 20, bounds of 1 and 2, and a pointer at X 45. The division gives 2.25, the cast gives 2, adding one gives 3, and the clamp brings it down to 2. The line starts 40 pixels in from the container's left edge. At X 65 the raw level is 4 and the line is still at 40. From the screen alone, this looks the same as an adorner that has stopped following the pointer.

So I want a small scale on the insertion row: one mark per allowed level, placed exactly where the line would start if that level were chosen. The current level gets a taller mark in the pen of the insertion line, and the others get short, thin, lighter ones. With the first example there is a short mark at 20 and a tall one at 40, and nothing at 60. It is then plain that going further right achieves nothing.

To draw that, the drawing code needs the lowest level, the highest, the chosen one and the indent step together. At present these are loose locals in the middle of OnRender, mixed with the lookup of the nested container and the writes to the drag data. Adding a loop and more drawing calls there would make a long method harder to follow. I prefer a small private value type, LevelScale, that takes the pointer X, the step and the bounds, and exposes the chosen level and the offset of any level.

The main gain from that type is that marks and line share one formula. The line start is now written as level times itemlength inside the drawing code. If the marks repeated that product separately, the two could drift apart later and the scale would lie. With GetOffset used for both, a mark and the line start for the same level always coincide, apart from nothing more than the shared container left edge they both add.

The clamp has an order that matters, and I keep it: first raise to the lowest, then cut to the highest. If the tree ever returned a highest level below the lowest, the highest would win, as it does today. In that case there is no choice to show, and the scale stays away because it requires the highest to be strictly greater than the lowest.

The indent step is the width of the first nested item container, and it is 0 when that container does not exist. Today the pointer is divided by it anyway, which yields infinity or NaN, and casting either to int has no result the language specifies. Where the cast gives the smallest int, the clamp lands on the lowest level. I make that outcome explicit: without a positive step, the lowest level is chosen. The scale is also left out then, because every mark would fall on the same spot.

A second example shows a wider range. With step 20, bounds 1 and 4 and X 45, the raw level is 3 and nothing clamps it. Today the result is a line from 60 to the right edge and nothing else. With the scale, there are short marks at 20, 40 and 80, a tall mark at 60 and the same line from 60. The stored target level is 3 in both cases.

To the left of the chosen level there is no insertion line, so marks there would float on their own. A thin dashed line from the lowest mark to the start of the insertion line ties them together, and it is needed only when the chosen level is above the lowest. To the right, the marks sit on the insertion line itself. I draw the scale before the line, so the solid line and its triangles stay on top.

I do not know how large the highest bound can get; it is probably a nesting depth of a few levels. The loop should not depend on that, so it stops at the first mark beyond the container's right edge, since offsets only grow with the level. The chosen mark is drawn outside the loop, so it always accompanies the line start, even on a very narrow container.

I considered a level number beside the line instead of marks. It would need text measuring and a font choice, and it still would not say which numbers are reachable. I also considered changing how the pointer maps to a level, so that the nearest mark wins. Today a level is picked while the pointer is within one step to the left of its mark, which is slightly unusual, but changing it would move where drops land, so I leave it alone.

What goes into the drag data must stay the same: the reference expression, whether the insertion is above it, and the target level. The comparison of the insert index with the expression's index is currently written twice, once for the bounds and once for Above. I compute it once and use it for both, so the range that is drawn and the position that is stored rest on the same answer.

The query control view model hands this adorner to the drag and drop library by type, so the class keeps its name and its constructor with the adorned element and the drop info. Everything new is private. The two new pens are created and frozen in the static constructor next to the existing one, so all instances share them, and the comment there has to speak of pens in the plural.

Tests should pin down the stored target level for the examples above: 2 for X 45 with bounds 1 and 2, and 3 with bounds 1 and 4. A case without a nested container should give the lowest level. For the picture, a check by eye is probably the practical way: one allowed level looks as before, several show one mark each, and moving the pointer past either end leaves the tall mark on the outermost level.

@@ -4,8 +4,8 @@
  * Binding.DoNothing when an input is missing, leaving the target unchanged. ExpressionDropAdorner
  * reads the drag state from DropInfo, the list's XtQueryControlVM and its expression tree. It
  * clamps a nesting level from the pointer position, writes it into the dragged DragData and draws
- * an indented insertion line. XtFieldValueEditorTemplateSelector chooses an editor template by
- * field type.
+ * an indented insertion line, with a mark at each allowed level when there is more than one.
+ * XtFieldValueEditorTemplateSelector chooses an editor template by field type.
  */
 #region Using Directives
 
@@ -128,7 +128,9 @@
     }
     /// <summary>
     /// Drop adorner that draws a gray horizontal line with a triangle at each end, indented to show
-    /// the nesting level a dragged expression will get.
+    /// the nesting level a dragged expression will get. When several levels are allowed at that
+    /// place, a scale with one mark per level shows the range, and the mark of the current level
+    /// stands out.
     /// </summary>
     public sealed class ExpressionDropAdorner : DropTargetAdorner
     {
@@ -137,6 +139,18 @@
         private static readonly Pen _triangleBorderPen;
     
         private static readonly PathGeometry _triangleGeometry;
+
+        // Draws the marks of the levels that are allowed but not chosen.
+        private static readonly Pen _levelMarkPen;
+
+        // Draws the dashed line that joins the lowest mark to the start of the insertion line.
+        private static readonly Pen _levelScalePen;
+
+        // How far a mark reaches above and below the insertion line. The chosen one is taller than
+        // the triangle, which reaches 5, so it stays visible behind it.
+        private const double LevelMarkHalfHeight = 4;
+
+        private const double ChosenLevelMarkHalfHeight = 8;
     
         #endregion Fields
     
@@ -144,12 +158,14 @@
     
         /// <summary>
         /// The triangle points right: its tip is at (5,0) and its base runs from (0,-5) to (0,5).
-        /// The segments are not stroked, so only the fill is drawn. Freezing the pen and geometry
+        /// The segments are not stroked, so only the fill is drawn. Freezing the pens and geometry
         /// makes them read-only, so every adorner instance can share them.
         /// </summary>
         static ExpressionDropAdorner()
         {
             _triangleBorderPen = new Pen(Brushes.Gray, 2);
+            _levelMarkPen = new Pen(Brushes.DarkGray, 1);
+            _levelScalePen = new Pen(Brushes.DarkGray, 1) { DashStyle = DashStyles.Dash };
             _triangleGeometry = new PathGeometry
             {
                 Figures =
@@ -167,6 +183,8 @@
             };
     
             _triangleBorderPen.Freeze();
+            _levelMarkPen.Freeze();
+            _levelScalePen.Freeze();
             _triangleGeometry.Figures[0].Segments[0].Freeze();
             _triangleGeometry.Figures[0].Segments[1].Freeze();
             _triangleGeometry.Figures[0].Freeze();
@@ -175,6 +193,70 @@
     
         #endregion Construction
     
+        #region Types
+
+        /// <summary>
+        /// The levels a drop may take at one place, the level picked by the pointer and the width
+        /// of one indent step. The insertion line and the marks both take their offsets from here,
+        /// so they always line up.
+        /// </summary>
+        private readonly struct LevelScale
+        {
+            public LevelScale(double pointerX, double indentStep, int lowest, int highest)
+            {
+                IndentStep = indentStep;
+                Lowest = lowest;
+                Highest = highest;
+                Chosen = ChooseLevel(pointerX, indentStep, lowest, highest);
+            }
+
+            public double IndentStep { get; }
+
+            public int Lowest { get; }
+
+            public int Highest { get; }
+
+            public int Chosen { get; }
+
+            /// <summary>
+            /// True when the pointer can pick between levels. Without an indent step it cannot,
+            /// and all marks would fall on the same spot.
+            /// </summary>
+            public bool HasChoice => Highest > Lowest && IndentStep > 0;
+
+            /// <summary>
+            /// Distance from the container's left edge to the start of a level; level 2 with step
+            /// 20 gives 40.
+            /// </summary>
+            public double GetOffset(int level)
+            {
+                return level * IndentStep;
+            }
+
+            /// <summary>
+            /// The level is the number of whole indent steps left of the pointer, plus one, then
+            /// clamped. For example, X 45 with step 20 gives 3, and bounds (1,2) bring it down to
+            /// 2. Without an indent step the lowest level is used.
+            /// </summary>
+            private static int ChooseLevel(double pointerX, double indentStep, int lowest, int highest)
+            {
+                int level = indentStep > 0 ? (int)(pointerX / indentStep) + 1 : lowest;
+                if (level < lowest)
+                {
+                    level = lowest;
+                }
+
+                if (level > highest)
+                {
+                    level = highest;
+                }
+
+                return level;
+            }
+        }
+
+        #endregion Types
+
         public ExpressionDropAdorner(UIElement adornedElement, DropInfo dropinfo)
         : base(adornedElement, dropinfo)
         {
@@ -182,6 +264,19 @@
     
         #region Methods
     
+        /// <summary>
+        /// The width of the first nested item container is used as one indent step; it is 0 when
+        /// that container does not exist.
+        /// </summary>
+        private static double GetIndentStep(ListBoxItem listBoxItem)
+        {
+            var firstItemContainer =
+                TreeHelper.FindChild<ItemsControl>(listBoxItem, "expressionItems")
+                .ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
+
+            return firstItemContainer is not null ? firstItemContainer.ActualWidth : 0;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             var listBox = DropInfo.VisualTarget as ItemsControl;
@@ -240,43 +335,26 @@
 
                 // Level computation
                 var insertthisindex = expressionTree.Expressions.IndexOf(xtExpression);
-                // The flag is true when the insert index is at or before the target expression's
-                // index in the tree. Item1 and Item2 of the result serve as the lowest and highest
-                // allowed level.
-                var levelbounds = expressionTree.GetLevelBoundsForInsertion(xtExpression, DropInfo.InsertIndex <= insertthisindex);
-
-                // Gets first container of the listboxItem to compute a level depth
-                var firstItemContainer =
-                    TreeHelper.FindChild<ItemsControl>(listBoxItem, "expressionItems")
-                    .ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
-
-                // The width of the first nested item container is used as one indent step; it is 0
-                // when that container does not exist.
-                double itemlength = firstItemContainer is not null ? firstItemContainer.ActualWidth : 0;
-
-                // Level computation from the drop position
-                Point xy = DropInfo.DropPosition;
-                // The level is the number of whole indent steps left of the pointer, plus one,
-                // then clamped. For example, X 45 with step 20 gives 3, and bounds (1,2) bring it
-                // down to 2.
-                int level = (int)(xy.X / itemlength) + 1;
-                if (level < levelbounds.Item1)
-                {
-                    level = levelbounds.Item1;
-                }
-
-                if (level > levelbounds.Item2)
-                {
-                    level = levelbounds.Item2;
-                }
+                // True when the insert index is at or before the target expression's index in the
+                // tree.
+                var above = DropInfo.InsertIndex <= insertthisindex;
+                // Item1 and Item2 of the result serve as the lowest and highest allowed level.
+                var levelbounds = expressionTree.GetLevelBoundsForInsertion(xtExpression, above);
+
+                // The pointer's horizontal position picks one of the allowed levels
+                var levels = new LevelScale(
+                    DropInfo.DropPosition.X,
+                    GetIndentStep(listBoxItem),
+                    levelbounds.Item1,
+                    levelbounds.Item2);
 
                 // Stores data for future insert of the dragged expressions
                 XtExpression.DragData draganddropTempData = DropInfo.Data as XtExpression.DragData;
                 // These values are rewritten on every render, so the drag data holds the position
                 // of the most recently drawn adorner.
                 draganddropTempData.ReferenceExpression = xtExpression;
-                draganddropTempData.Above = DropInfo.InsertIndex <= insertthisindex;
-                draganddropTempData.TargetLevel = level;
+                draganddropTempData.Above = above;
+                draganddropTempData.TargetLevel = levels.Chosen;
 
                 // Gets adorner rectangles
                 var adornerRectangle = new Rect(dropTargetAdorner.TranslatePoint(new Point(), AdornedElement), dropTargetAdorner.RenderSize);
@@ -286,16 +364,9 @@
                 {
                     adornerRectangle.Y += dropTargetAdorner.RenderSize.Height;
                 }
-                // The line starts level indent steps in from the container's left and runs to its
-                // right edge; level 2 with step 20 starts 40 pixels in.
-                Point fromPoint = new Point(adornerRectangle.X + (level * itemlength), adornerRectangle.Y);
-
-                Point toPoint = new Point(adornerRectangle.Right, adornerRectangle.Y);
-                drawingContext.DrawLine(_triangleBorderPen, fromPoint, toPoint);
-                // The start triangle keeps its rightward point and the end one is turned 180
-                // degrees, so both point into the line.
-                this.DrawTriangle(drawingContext, fromPoint, 0d);
-                this.DrawTriangle(drawingContext, toPoint, 180d);
+                // The scale goes first, so the insertion line and its triangles are painted over it.
+                DrawLevelScale(drawingContext, levels, adornerRectangle);
+                this.DrawInsertionLine(drawingContext, levels, adornerRectangle);
             }
         }
     
@@ -311,6 +382,74 @@
             ctx.DrawGeometry(_triangleBorderPen.Brush, null, _triangleGeometry);
             ctx.Pop();
             ctx.Pop();
+        }
+
+        /// <summary>
+        /// The line starts at the chosen level's offset from the row's left and runs along the
+        /// row's top to its right edge.
+        /// </summary>
+        private void DrawInsertionLine(DrawingContext ctx, LevelScale levels, Rect row)
+        {
+            Point fromPoint = new Point(row.X + levels.GetOffset(levels.Chosen), row.Y);
+            Point toPoint = new Point(row.Right, row.Y);
+
+            ctx.DrawLine(_triangleBorderPen, fromPoint, toPoint);
+            // The start triangle keeps its rightward point and the end one is turned 180 degrees,
+            // so both point into the line.
+            this.DrawTriangle(ctx, fromPoint, 0d);
+            this.DrawTriangle(ctx, toPoint, 180d);
+        }
+
+        /// <summary>
+        /// Marks every allowed level at the spot where the insertion line would start for it.
+        /// Nothing is drawn when there is no choice. For example, step 20 and bounds (1,4) with
+        /// level 3 chosen give short marks at 20, 40 and 80 and a tall one at 60.
+        /// </summary>
+        private static void DrawLevelScale(DrawingContext ctx, LevelScale levels, Rect row)
+        {
+            if (!levels.HasChoice)
+            {
+                return;
+            }
+
+            double chosenX = row.X + levels.GetOffset(levels.Chosen);
+
+            // The insertion line only covers the part right of the chosen level, so the marks on
+            // its left are joined to it by a dashed line.
+            if (levels.Chosen > levels.Lowest)
+            {
+                double lowestX = row.X + levels.GetOffset(levels.Lowest);
+                ctx.DrawLine(_levelScalePen, new Point(lowestX, row.Y), new Point(chosenX, row.Y));
+            }
+
+            for (int level = levels.Lowest; level <= levels.Highest; level++)
+            {
+                double x = row.X + levels.GetOffset(level);
+
+                // Offsets grow with the level, so all further marks would be outside the row too.
+                if (x > row.Right)
+                {
+                    break;
+                }
+
+                if (level != levels.Chosen)
+                {
+                    DrawLevelMark(ctx, _levelMarkPen, new Point(x, row.Y), LevelMarkHalfHeight);
+                }
+            }
+
+            DrawLevelMark(ctx, _triangleBorderPen, new Point(chosenX, row.Y), ChosenLevelMarkHalfHeight);
+        }
+
+        /// <summary>
+        /// Draws a vertical stroke centered on the given point.
+        /// </summary>
+        private static void DrawLevelMark(DrawingContext ctx, Pen pen, Point center, double halfHeight)
+        {
+            ctx.DrawLine(
+                pen,
+                new Point(center.X, center.Y - halfHeight),
+                new Point(center.X, center.Y + halfHeight));
         }
         #endregion Methods
     }
